A block tag can repeat its content once per generated block, but a page author has no way to say what goes between the repeats. Comma lists, dividers and table rows of several cells need either a trailing leftover or extra logic in the host's method. Let the tag carry an optional `separator="..."` whose text is written as it stands between consecutive blocks, never before the first or after the last, and an optional `separatorEvery="n"` that writes it only after each n blocks. A `separatorEvery` that is not a positive whole number should fail with a clear error. Both settings should be readable on the block content. Tags without them must render as they do today.

The heart of a block tag is the loop in renderContent. It walks the recorded blocks and, for each one, renders every piece of nested content with that block's id as the postfix. Nothing happens between one block and the next, so whatever the nested content writes is the only thing that can stand between two repeats.

That is awkward for the most ordinary uses of a repeating tag. If the content of a block is a name and the bound method generates three blocks holding A, B and C, the output is ABC. Putting a comma and a space inside the nested content gives "A, B, C, " with a leftover at the end. To avoid it, the author must have the host's method work out whether a block is the first or the last, and then show or hide something in the markup. That is presentation detail pushed into code that should only supply data.

The tag is the natural place for the setting. The constructor already reads the method and the id out of the tag text with regular expressions, so a page author knows where attributes go and a maintainer knows where to look for them. An alternative is to let the host's method write separators through the block info object, but that keeps the markup in the code-behind, which is exactly the awkwardness I want to remove. Another is a special nested tag holding the separator content. It would be more powerful, but it needs parsing support outside this class and a rule for ids inside the separator, which is far too much for a comma or a divider.

A separator on its own covers lists, but not the other common shape, a table laid out several cells to a row. There the text between blocks is a row end followed by a row start, and it belongs after every third or fourth cell rather than after each. A second attribute with the interval handles that with the same mechanism, and its natural default is 1, which means between every two blocks. So the two belong together, and the interval has no effect unless a separator is given.

For matching, I follow the id expression and require whitespace before the attribute name, so a longer name that merely ends in "separator" is not picked up. The two new names share a prefix, but the expression for the text wants an equals sign after the name, with only whitespace allowed between, so separatorEvery="3" cannot be mistaken for the text. For the separator value I use a class that accepts anything but a double quote, where the id expression uses a lazy dot. The dot stops at a line break, and separator markup may reasonably be spread over two lines.

This leaves two limits for the author. The value cannot contain a double quote, so markup inside it has to use single quotes for its own attributes, which HTML accepts. It also cannot contain the closing marker of the tag, because the constructor searches only the text in front of the first one. Both limits hold for the id too, and inventing an escape syntax for this one alone does not seem worth it. The value is written raw, since its main use is markup. It comes from the page author's own tag, just like the nested content around it.

A bad interval needs a decision. Zero would make the remainder calculation throw in the middle of rendering, and a typing mistake such as "three" would, if ignored, quietly put the separator between all blocks. I prefer to throw an ArgumentException while the tag is being read, with the offending value in the message, so that the mistake surfaces at once and where it is made. I read whatever stands between the quotes and let int.TryParse judge it, because an expression that accepts only digits would simply fail to match a wrong value and hide it. The check runs even when no separator is present, since a wrong number is wrong either way.

The order inside the constructor matters slightly. I read the new attributes before the id is matched and the block is put into the root's named blocks. If the interval is rejected, the failing block has not been registered under its id, so no half-built object is left there to replace an earlier one.

In the render loop I count the blocks already rendered and ask, before each block, whether a separator is due. It is due when there is separator text, when at least one block precedes, and when the number of preceding blocks is a multiple of the interval. Deciding in front of a block instead of behind it means I never need to know whether another block follows, and it rules out a trailing separator by construction.

With the default interval, the blocks A, B and C and a separator of a comma and a space, the counts before each block are 0, 1 and 2. The first is excluded and the other two are due, so the output becomes "A, B, C" where the present loop gives ABC. With an interval of 3 and seven blocks, the counts run from 0 to 6 and the separator falls at 3 and 6, that is before the fourth and the seventh block. With exactly six blocks it falls only at 3, so a full last row is not followed by an empty one.

The counter has to be a local variable. UserControl can keep a parsed HtmlBlockContent in a cache and render it again later, so a field on the content would carry a count from one rendering into the next, or mix two that run at the same time. The separator and its interval are set only while the tag is read, so they are safe to keep on the object. A local count also gives nested blocks the right behaviour: their blocks are fetched per parent block, so the count starts again under each parent.

What is counted is blocks, not output. A block whose nested content happens to write nothing still counts as one, and a separator may stand next to it. Suppressing that would mean buffering each block's output and inspecting it, which changes how rendering streams to the writer for a case the host can avoid by not generating the block. A block without a bound method normally generates a single block, so a separator there simply never appears. JumpToHtmlBlockContent calls renderContent on the block it points to, so a jump honours the separator without any work of its own.

Existing pages should notice nothing. Without the attributes the separator stays null, the check is false for every block, and the nested content is rendered in the same order with the same arguments as before. The parameterless constructor, used for a root content, gets the same defaults. The only tags that change are ones that already carry one of these two attribute names, which have no meaning today, so I consider that acceptable. I also expose both values as read-only properties, in the manner of ChildCount, so that code holding a block can see how it is set up.

Tests should pin down the boundaries more than the happy path. No block and one block must give no separator, three blocks with the default interval must give two, and an interval of 3 must be checked with six and seven blocks, since that is where a mistake of one would show. A nested block under two parents should prove that the count restarts. On the reading side, a tag with only separatorEvery must leave the separator null, a value spanning two lines must be kept whole, and "0", "-1" and "three" must each raise the ArgumentException. One case without either attribute should confirm that the output is the plain concatenation it is now.

@@ -2,10 +2,12 @@
  * Represents a repeating block tag whose nested content is generated once per block instance. The
  * constructor reads an optional method="name(args)" attribute, which is bound to a method on the
  * host's type, and an optional id that registers the block in the root content's NamedBlocks.
+ * It also reads an optional separator="text" and an optional separatorEvery="n".
  * createControls either passes a new HtmlBlockInfo to that method or generates a single block with
  * an empty id. Each generated HtmlBlock is recorded in the host's BlockInfo or under its parent
  * HtmlBlock. renderContent replays the recorded blocks, rendering all the content once per block
- * with that block's id as the postfix.
+ * with that block's id as the postfix, and writes the separator between the blocks, after each
+ * n of them.
  */
 namespace Swaf.Gui.AspNet2
 {
@@ -32,6 +34,16 @@
         /// as "rowid", do not match.
         /// </summary>
         protected static Regex s_idRegex = new Regex("\\s+id\\s*=\\s*\"(.*?)\".*", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Group 1 is the text to write between the blocks. It may span several lines, but it
+        /// cannot contain a double quote.
+        /// </summary>
+        protected static Regex s_separatorRegex = new Regex("\\s+separator\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Group 1 is whatever stands between the quotes, so that a value that is not a number can
+        /// be reported instead of being ignored.
+        /// </summary>
+        protected static Regex s_separatorEveryRegex = new Regex("\\s+separatorEvery\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// This counter is shared by all instances and is only advanced in design mode.
@@ -68,6 +80,14 @@
         protected IList m_content = new ArrayList();
         protected HtmlBlockContent m_parentBlock = null;
         protected string m_id = null;
+        /// <summary>
+        /// The text written between the blocks, or null when the tag has no separator.
+        /// </summary>
+        protected string m_separator = null;
+        /// <summary>
+        /// The number of blocks between two separators; always at least 1.
+        /// </summary>
+        protected int m_separatorEvery = 1;
 
         public HtmlBlockContent()
         {
@@ -84,6 +104,9 @@
             if (m.Success)
                 setupMethodInfo(helper.Parent.GetType(), m.Groups[1].Value, m.Groups[3].Value);
 
+            // Read before the id, so that a block with a wrong separatorEvery is never registered.
+            readSeparator(s);
+
             m = s_idRegex.Match(s);
             if (m.Success)
             {
@@ -101,6 +124,38 @@
         }
 
         public IList Content { get { return m_content; } }
+
+        /// <summary>
+        /// The text written between consecutive blocks, or null when there is none.
+        /// </summary>
+        public string Separator { get { return m_separator; } }
+
+        /// <summary>
+        /// The separator is written after each group of this many blocks, if another block follows.
+        /// </summary>
+        public int SeparatorEvery { get { return m_separatorEvery; } }
+
+        /// <summary>
+        /// Reads the separator attributes from the text of the tag. Without a separatorEvery
+        /// attribute, the separator goes between every two blocks.
+        /// </summary>
+        protected void readSeparator(string tag)
+        {
+            Match m = s_separatorRegex.Match(tag);
+            if (m.Success)
+                m_separator = m.Groups[1].Value;
+
+            m = s_separatorEveryRegex.Match(tag);
+            if (m.Success)
+            {
+                string value = m.Groups[1].Value;
+                int every;
+                if (!int.TryParse(value, out every) || every < 1)
+                    throw new ArgumentException("separatorEvery must be a whole number greater than zero, but was \"" + value + "\".");
+
+                m_separatorEvery = every;
+            }
+        }
 
         public void addContent(IHtmlControlContent content)
         {
@@ -129,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the separator goes in front of a block that follows the given number of
+        /// blocks. It is asked before a block is rendered, so nothing is ever written after the
+        /// last one.
+        /// </summary>
+        protected bool isSeparatorDue(int precedingBlocks)
+        {
+            return m_separator != null
+                && precedingBlocks > 0
+                && precedingBlocks % m_separatorEvery == 0;
+        }
+
         public void renderContent(Swaf.IApplication app, Swaf.Gui.AspNet2.IHtmlControlHost parent, TextWriter output, string postFixId, HtmlBlock parentBlock)
         {
             IList blocks = null;
@@ -143,9 +210,19 @@
             // If no block was ever generated for this content, nothing is rendered.
             if (blocks != null)
             {
+                // The count is local because this object can be cached and rendered many times;
+                // for nested blocks it starts again under each parent block.
+                int rendered = 0;
                 foreach (HtmlBlock block in blocks)
+                {
+                    if (isSeparatorDue(rendered))
+                        output.Write(m_separator);
+
                     foreach (IHtmlControlContent content in m_content)
                         content.renderContent(app, parent, output, block.Id, block);
+
+                    rendered++;
+                }
             }
         }
     }
